Rectangle annotations honour inner property overrides for width, height and angle, but not for position and placement. Those two always come straight from the option, so an item can be resized and turned through an override yet never moved or re-anchored. Overrides of position and placement should take effect in the same way. An override may be a value of the option's own type or, where that type is an enumeration, the member's name in any letter case. When there is no override, or it is unusable, the option's value must still apply, as today.

The rectangle item has five inputs that decide what gets drawn: position, placement, width, height and angle. The header comment says that width, height and angle are each read through _innerProperty with the option's value as the fallback. Position and placement are not. _createAnnotation fills them in its initialiser directly from _getOption(), and _customizeAnnotation only ever assigns width, height and rotate. Nothing in either method asks whether an override exists for the other two.

The effect is a half-working override. Take an option with width 40 and a position I will call P1, and an item whose inner properties say width 80 and position P2. Today the annotation ends up 80 wide but still sits at P1, because the initialiser reads P1 from the option and no later assignment touches it. Whoever supplied both values sees one obeyed and the other silently dropped. With the new initialiser the same item is 80 wide and sits at P2.

The numeric properties have converters to lean on, since any object coming out of _innerProperty can be pushed through a number conversion. Position and placement have no such converter here, and their types are whatever the option declares. I don't want to hard-code a guess about those types, so the read becomes a small generic method, _innerOptionValue, whose type parameter is inferred from the option's value. The result then has exactly the type the initialiser receives today, and both assignments keep compiling for the same reason they compile now.

Conversion is the part that needs care. A value that already is of the option's type goes through unchanged, and that also covers an interface type, where any implementing object is accepted. Overrides are loosely typed, though, and a name in text form is a natural way to write an enumeration value. So when the target is an enumeration, or a nullable one, a string is compared with the member names ignoring case. If placement is an enumeration with a member called Top, an override of "top" gives Top. If it turns out to be a plain string or object type, the first check takes the value as it stands.

I compare against Enum.GetNames rather than handing the text straight to a parser, because Enum.Parse also accepts digits and comma-separated lists. With the name comparison an override of "7" matches nothing and the option's value stays, instead of producing a number that may correspond to no member at all. Only the matched name is passed to Enum.Parse, so that call has no unknown text to fail on.

Anything that cannot be converted falls back to the option. A misspelt "tpo", a null, or an object of an unrelated type all leave the annotation where it would be drawn today. Throwing would be the alternative, but a bad override currently does no harm to position or placement, and breaking a chart's rendering over it would be a worse outcome than ignoring it. It does mean that a null override cannot clear a placement set in the option. I accept that, because null is also what I would expect when there is simply nothing to apply.

I considered putting the two reads into _customizeAnnotation, next to width and height, since its comment says overrides take effect there. The trouble is that it would write position and placement on every annotation after creation. A derived class that overrides _createAnnotation to supply its own position, and keeps the inherited customisation, would have that position replaced by the option's. Two places in the program derive from this base, and whether either does so still has to be checked. Resolving the values inside _createAnnotation avoids the question, because such an override keeps full control of what it creates.

Doing it at creation means the override has to be in place by the time _createAnnotation runs. Customisation follows creation, and probably directly, so I don't expect a practical difference from the moment at which width is read. Still, the comment on _customizeAnnotation should no longer suggest that it is the only point where overrides count. I will have it speak of size and angle, and say that position and placement are settled earlier. The header needs the matching correction, and the class documentation is a good place to state which forms of override those two accept.

For an item with no overrides nothing should change. _innerProperty is given the option's value as its fallback, so it should hand that same value back, the type check accepts it, and the initialiser receives what it receives now. If the option's value is null, the type check fails and the method returns the option's value, which is again null. The public width, height and angle properties need no change, and neither do the three assignments in _customizeAnnotation.

Tests should pin down an override of the option's own type for each of the two properties, with the created annotation carrying the override and not the option's value. If either property proves to be an enumeration, a name in different letter case, an unknown name and a digit string belong there too, the last two keeping the option's value. One case without overrides should confirm that position and placement equal the option's, and one combining a width and a position override should show both taking effect together.

@@ -1,7 +1,7 @@
 /*
  * A rectangle overlay item that creates a _PositionRectangleAnnotation from the option's position
- * and placement. It then copies in width, height and angle, each read through _innerProperty with
- * the option's value as the fallback.
+ * and placement, and then copies in width, height and angle. All five are read through
+ * _innerProperty with the option's value as the fallback.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -12,6 +12,11 @@
     /// <summary>
     /// 矩形标记点。
     /// </summary>
+    /// <remarks>
+    /// Inner properties named "position" and "placement" override the option's values. An override
+    /// is either a value of the option's own type or, for an enumeration, the name of a member in
+    /// any letter case. Any other override is ignored.
+    /// </remarks>
     public abstract class _BaseRectangleAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
         : _BaseShapeAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
         , IRectangleOverlayItemModel
@@ -68,21 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads an inner property that has the same type as the option's value. The option's value
+        /// is returned when the inner property is missing or cannot be converted to that type.
+        /// </summary>
+        private T _innerOptionValue<T>(string name, T optionValue)
+        {
+            object innerValue = _innerProperty(name, optionValue);
+            T converted;
+
+            return _tryConvertInnerValue(innerValue, out converted) ? converted : optionValue;
+        }
+
         protected override IAnnotation _createAnnotation()
         {
             IAnnotation ___result = new _PositionRectangleAnnotation()
             {
-                position = _getOption().position
+                position = _innerOptionValue("position"
+                    , _getOption().position
+                    )
                 ,
-                placement = _getOption().placement
+                placement = _innerOptionValue("placement"
+                    , _getOption().placement
+                    )
             };
 
             return ___result;
         }
 
         /// <summary>
-        /// Runs after creation and uses the current property values, so inner property overrides
-        /// take effect here.
+        /// Runs after creation and uses the current size and angle, so inner property overrides of
+        /// those take effect here. Position and placement are already resolved on creation.
         /// </summary>
         protected override void _customizeAnnotation(IAnnotation annotation)
         {
@@ -90,5 +111,35 @@
             (annotation as _PositionRectangleAnnotation).height = height;
             (annotation as _PositionRectangleAnnotation).rotate = angle;
         }
+
+        /// <summary>
+        /// Accepts a value that already has the target type, or the name of an enumeration member.
+        /// </summary>
+        private static bool _tryConvertInnerValue<T>(object innerValue, out T converted)
+        {
+            if (innerValue is T)
+            {
+                converted = (T)innerValue;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string memberName = innerValue as string;
+            if (targetType.IsEnum && memberName != null)
+            {
+                // Only names are matched; Enum.Parse alone would also accept numbers and lists.
+                foreach (string candidate in Enum.GetNames(targetType))
+                {
+                    if (string.Equals(candidate, memberName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        converted = (T)Enum.Parse(targetType, candidate);
+                        return true;
+                    }
+                }
+            }
+
+            converted = default(T);
+            return false;
+        }
     }
 }
